One Egyedijel can have many t_Munkakepesseg rows, but TMunkakepesseg gives no way to ask which one applies on a given day; a caller who does not already know the exact CsokkentDatum must work out the date rule alone. We want that answer for one Egyedijel and for all of them at once, from the database, and for one Egyedijel among rows already loaded. Time of day must not matter, the first and last day count, a missing CsokkentVege means no end, and the latest CsokkentDatum wins. Columns and mapping stay as they are.

The header comment says that rows are keyed by Egyedijel plus CsokkentDatum and that one Egyedijel can have many rows. So a row says something about a stretch of time, and the natural question is which row applies on some day. The class carries the two dates needed for that, CsokkentDatum and the nullable CsokkentVege, but nothing ties them together. Each caller has to invent the comparison.

The key does not help either. In the PelriVex model there is a Find on the table that takes an Egyedijel and a CsokkentDatum, and the Ceg model probably has its equal. That kind of lookup works only when the caller already knows the start to the last fraction of a second, since datetime2(7) keeps 100-nanosecond steps. A caller holding an ordinary date, say the day of a payment, has no use for it.

Take two rows for the code A12: one from 2021-03-01 to 2021-06-30, the other from 2021-06-15 with CsokkentVege null. Today, looking for a row whose CsokkentDatum equals 2021-06-20 finds nothing, though both rows cover that day. With the new lookup both pass the date rule, and the row starting 2021-06-15 is returned because it starts later. For 2021-07-01 only the second row passes, and for 2021-02-28 none does, so the answer is null.

I have to settle what the borders mean, and the present lines do not say. I count the first and the last day as part of the period and treat a null CsokkentVege as open. That is the usual reading of a start and an end held in such columns, but the inclusive end is my assumption and should be checked against how the rows are filled in. I write it into the comment on each column, so a reader meets the rule where the data is declared.

Time of day is the next trap. Both columns can hold one, and so can the argument. With a plain comparison, asking at 15:00 on 2021-06-30 against an end stored as midnight of that day would say the period is over, which contradicts the inclusive last day. So the rule works on calendar days: the in-memory check compares Date on every side, and 15:00 on 2021-06-30 is still inside while 2021-07-01 is outside.

For the database I do not want Date applied to the columns, because wrapping a key column in a conversion can get in the way of an index. The query form computes the bounds of the day first and compares the bare columns: CsokkentDatum not after the end of the day, and CsokkentVege either null or not before its start. A start stored at 09:30 on the asked day is therefore in, and so is an end stored at any time on that day.

The end of the day could be the next midnight with a strict comparison, but adding a day to 9999-12-31 overflows in DateTime, and that value is a common stand-in for a far future. Instead I add one tick less than a full day. For DateTime.MaxValue that lands exactly on MaxValue, so nothing overflows, and since a tick is 100 nanoseconds, the same step as datetime2(7), no stored start can fall between that bound and the next midnight.

This leaves the rule written twice, once as an instance method and once as an expression. I considered only the expression, compiled for use in memory, but compiling on each call is costly and keeping a compiled copy needs the day as a further parameter. Two short forms side by side, with a test that they agree, are easier to read. The comment on the instance method points queries to the other form, because the query provider probably cannot translate a plain C# method.

When several rows cover a day, the latest CsokkentDatum wins. Nothing in the key prevents overlaps, since it only separates starts, so the lookup must choose in a fixed way. A newer row most plausibly replaces an older one left open. Because the two key columns together are unique, there can be no tie within one Egyedijel, and the result does not depend on the order in which the server returns rows.

The lookup for everyone at once needs the same choice per Egyedijel, which an ordering plus a first row cannot give. I keep a covering row only if no other covering row with the same Egyedijel starts later. In the example above, on 2021-06-20 the row from 2021-03-01 is dropped and the one from 2021-06-15 stays. The result remains an IQueryable, so a caller can still join it or filter it further before it runs.

Egyedijel is char(7), and its comment warns about padding. SQL Server ignores trailing spaces when it compares such values, so the query forms can compare directly. In C# the padded value "A12    " and "A12" differ, so a pick among loaded rows would silently find nothing if one side kept its padding. The in-memory pick trims trailing spaces on both sides, and I extend the column comment to say why. Letter case is still compared exactly there, whereas on the server it depends on the collation.

Then there is Aktualis, a stored bit whose name invites people to use it for this very question. It has one value per row and no day attached, so it cannot answer for an arbitrary date in the past or the future. I leave it out of the lookups and say so on the column. If a row is marked false but its dates cover the day, it still counts, and a caller who also wants the flag can filter the source first.

Everything I add is a method, static or instance, so there is no new property for the mapping to consider and no column attribute changes. The table property TMunkakepessegs on the Ceg side is an ITable, which can be passed where an IQueryable is expected. I prefer static methods on the class itself to a separate extension class, because they need no further type name and stay next to the columns whose meaning they depend on. The new imports are all from the standard library.

Tests should pin the day before the start, the start day, the end day with a late hour, the day after, a null CsokkentVege and DateTime.MaxValue, each against both the instance check and the expression. Further cases are the two overlapping rows of A12, a second Egyedijel mixed into the same rows, a padded code for the in-memory pick, and an empty result giving null. The lookup for everyone deserves one run against a real SQL Server, to confirm that the inner condition translates and that the end-of-day bound keeps its full precision as a parameter.

@@ -1,10 +1,16 @@
 /*
  * Maps dbo.t_Munkakepesseg rows keyed by Egyedijel plus CsokkentDatum, so one Egyedijel can have
  * many rows, one for each distinct CsokkentDatum.
+ *
+ * Each row covers the days from CsokkentDatum to CsokkentVege. The Period Lookup region finds the
+ * row that applies on a given day, both in queries and among rows already in memory.
  */
 namespace Db.Model.Ceg
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
+	using System.Linq.Expressions;
 	using LinqToDB.Mapping;
 
 	[Table(Schema="dbo", Name="t_Munkakepesseg")]
@@ -13,7 +19,8 @@
 		#region Table Columns Definition
 		/// <summary>
 		/// First part of the key. char(7) is fixed-length, so shorter codes are stored padded with
-		/// spaces.
+		/// spaces. SQL Server ignores that padding when it compares values but C# does not, so code
+		/// that compares codes in memory has to trim them first.
 		/// </summary>
 		[Column, PrimaryKey(1)]
 		[NotNull]
@@ -35,12 +42,17 @@
 
 		/// <summary>
 		/// Second part of the key. datetime2(7) keeps 100-nanosecond precision, so two dates that
-		/// differ only by a fraction of a second still form separate keys.
+		/// differ only by a fraction of a second still form separate keys. It is also the start of the
+		/// row's period: the whole calendar day counts, whatever the time part says.
 		/// </summary>
 		[Column, PrimaryKey(2)]
 		[NotNull]
 		public DateTime CsokkentDatum { get; set; } // datetime2(7)
 
+		/// <summary>
+		/// Last day of the row's period, itself included. Null means that the period has no end. The
+		/// key does not stop the periods of one Egyedijel from overlapping.
+		/// </summary>
 		[Column, Nullable]
 		public DateTime? CsokkentVege { get; set; } // datetime2(7)
 
@@ -142,6 +154,10 @@
 		[Column, NotNull]
 		public bool FoglRehab { get; set; } // bit
 
+		/// <summary>
+		/// Stored flag without a day attached to it. The period lookups below go by CsokkentDatum and
+		/// CsokkentVege alone and never read it.
+		/// </summary>
 		[Column, NotNull]
 		public bool Aktualis { get; set; } // bit
 
@@ -170,6 +186,77 @@
 		[Column("hrID"), Nullable]
 		public int? HrID { get; set; } // int
 
+		#endregion
+
+		#region Period Lookup
+		/// <summary>
+		/// Tells whether the period of this row covers the given day. Times of day are ignored. This is
+		/// for rows already in memory; queries need InForceOn.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			return CsokkentDatum.Date <= day.Date
+				&& (CsokkentVege == null || CsokkentVege.Value.Date >= day.Date);
+		}
+
+		/// <summary>
+		/// The rule of IsInForceOn as a query condition. The columns are compared bare, so an index on
+		/// them stays usable. The day ends at its last 100-nanosecond tick rather than at the next
+		/// midnight, which would overflow for 9999-12-31.
+		/// </summary>
+		public static Expression<Func<TMunkakepesseg, bool>> InForceOn(DateTime day)
+		{
+			var dayStart = day.Date;
+			var dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			return m => m.CsokkentDatum <= dayEnd
+				&& (m.CsokkentVege == null || m.CsokkentVege >= dayStart);
+		}
+
+		/// <summary>
+		/// Queries the row of one Egyedijel that applies on the given day, or null if there is none.
+		/// Where periods overlap, the row with the latest CsokkentDatum wins.
+		/// </summary>
+		public static TMunkakepesseg FindInForce(IQueryable<TMunkakepesseg> source, string egyedijel, DateTime day)
+		{
+			return source
+				.Where(m => m.Egyedijel == egyedijel)
+				.Where(InForceOn(day))
+				.OrderByDescending(m => m.CsokkentDatum)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Same choice as FindInForce for every Egyedijel at once: at most one row for each.
+		/// </summary>
+		public static IQueryable<TMunkakepesseg> AllInForce(IQueryable<TMunkakepesseg> source, DateTime day)
+		{
+			var inForce = source.Where(InForceOn(day));
+
+			return inForce.Where(m => !inForce.Any(
+				later => later.Egyedijel == m.Egyedijel && later.CsokkentDatum > m.CsokkentDatum));
+		}
+
+		/// <summary>
+		/// Same choice as FindInForce among rows already in memory. The padding of Egyedijel is
+		/// trimmed on both sides before comparing.
+		/// </summary>
+		public static TMunkakepesseg PickInForce(IEnumerable<TMunkakepesseg> rows, string egyedijel, DateTime day)
+		{
+			var key = egyedijel.TrimEnd(' ');
+			TMunkakepesseg found = null;
+
+			foreach (var row in rows)
+			{
+				if (row.Egyedijel.TrimEnd(' ') != key || !row.IsInForceOn(day))
+					continue;
+
+				if (found == null || row.CsokkentDatum > found.CsokkentDatum)
+					found = row;
+			}
+
+			return found;
+		}
 		#endregion
 	}
 }
